The delivery integration settings table can hold one row per location, but only one of those rows is ever usable. Whichever row ranks first becomes the configuration for the whole application, and the account, credentials and preparation defaults of every other location are out of reach. We need to be able to get the settings of all configured locations, and the settings that belong to one given location ID, with a clear "not found" answer when no row matches. Code that asks for the current settings today must keep getting the same row as before.

The table is clearly meant to hold more than one configuration. The comment above the query says what happens with several rows: an enabled one wins, then the most recently updated, then the most recently created. The query then starts with SELECT TOP 1, so the database ranks every row and hands back only the winner. Everything after that works on a single row, from dt.Rows[0] to the one DeliverectSettingsEntity that is returned and cached.

That is fine for an installation with one location. With two, the second location's Account_ID, Client_ID, Default_Prep_Minutes and the rest cannot be reached through this class at all. A caller who knows which location an order belongs to has no way to ask for it, and nothing tells the caller that the settings in hand belong to a different location. The ranking answers the question of which row is the default, but it is also used as if only that row existed.

Take two enabled rows, one with Location_ID "loc-a" and Default_Prep_Minutes 15, updated most recently, and one with "loc-b" and 25. Under the present lines the query returns only "loc-a", the cache holds that one entity, and 25 never leaves the database. Under the new lines both rows are loaded in the same ranking. The default is still "loc-a" with 15, and GetSettingsForLocation("loc-b") returns the entity with 25. GetSettingsForLocation("loc-c") returns null.

The first constraint is that the existing entry points do not move. AppConfig reads its flags through DeliverectSettingsHelper.Current, and the controllers call GetSettings and ReloadSettings, so all of these have to keep giving one entity chosen by the same rule. I therefore keep _cachedSettings as the default and put the full list in _cachedRows beside it. On a successful load both are assigned from the same result, with _cachedSettings taking freshRows[0], so they cannot describe two different reads of the table.

The obvious alternative is a separate query per location with a WHERE clause on Location_ID. I decide against it for two reasons. The value would have to reach the SQL as a parameter, and the only call to DatabaseHelper.ExecuteQuery I have to go by passes just the text, so I would be relying on an overload I have not checked. It would also need a second cache keyed by location with its own expiry, and two locations could then be served from different moments. Reading all rows once is simpler, and a table with one row per location is probably small.

Dropping TOP 1 changes how many rows come back but not how they are ranked, since the rest of the statement is left as it stands. The first row of the longer result is the row that TOP 1 selects. If two rows tie on every ranking column, the database is free to put either first, and that is just as true today. I reword the comment above the query, because its point is now that the order decides the default and settles duplicates, not that a single row is yielded.

LoadFromDatabase is public and returns a tuple with one entity, so its signature stays and it becomes a thin wrapper over a private LoadAllFromDatabase. The wrapper passes the status and error through and returns rows?[0]. That index is safe because of the contract I write into the summary: the list is null unless the status is "OK", and when it is "OK" it has at least one entry. An empty table already leaves through the "NotFound" return before any mapping begins, with null in the third position, so that return and the "DbError" one fit the new tuple type without being touched.

The property mapping has to run once per row, so it needs a home of its own. I turn the existing object initializer into the body of a MapRow method that takes a DataRow. The assignments themselves stay exactly as they are, including the fallbacks of 600 for Heartbeat_Interval_Sec and 15 for Default_Prep_Minutes, so every location gets the same trimming and defaults that the default row gets now. I could shorten those long conditional expressions at the same time, but that would bury the real change under a cosmetic one.

One consequence deserves a thought. The conversions now run for every row, where a lower-ranked row was never looked at before. If one of them threw, it would take the default down with it. The conversions are applied to typed columns, so a value that converts in the first row should convert in the others, and DBNull is handled for each field. I see no reason to swallow errors per row, since that would make a location vanish silently.

For reading there are two new methods. GetAllSettings returns the ranked list, which suits work that has to visit every location, and it accepts forceRefresh in the same way as GetSettings. It holds _syncLock around both the call to GetSettings and the read of _cachedRows. Without that, an InvalidateCache on another thread could land between the two and a caller would receive an empty list although the table is full. The lock is re-entrant, so the nested call is harmless. The price is that these reads always take the lock, which seems fair for a method whose answer must be consistent.

InvalidateCache has to clear the list as well. It sets _cachedSettings to null today, and if _cachedRows survived that, a failed load afterwards would leave the per-location lookup answering from data that was explicitly thrown away. Resetting it to an empty array puts it in the same state as at startup. An empty list then has one meaning: no configuration has been loaded.

GetSettingsForLocation trims its argument and compares it with Location_ID ignoring case, because the stored value is trimmed by the mapping and letter case in an identifier is not a difference worth failing on. A null, empty or blank ID returns null straight away. That matters because a row with no Location_ID maps to an empty string, and a blank argument would otherwise match it by accident. If two rows share a Location_ID, the first in the ranking wins, so an enabled row beats a disabled one, just as for the default.

When nothing matches I return null and do not fall back to the default entity. A fallback would hand the caller another location's account and credentials under the name of the one asked for, which is the very confusion this work is meant to end. A disabled row is still returned, with IsEnabled false, so the caller can tell "configured but switched off" from "unknown". Callers that talk to the remote service per location will also need a token per set of credentials; whether DeliverectAuthHelper can hold more than one is something I still have to check before anyone relies on it.

A test should pin the default first: with several rows, Current, GetSettings and the entity from LoadFromDatabase all carry the same Location_ID as the first entry of GetAllSettings. Then the lookup: a known ID in different case and with surrounding spaces finds its row, an unknown or blank ID gives null, and of two rows with the same ID the enabled one is returned. The success message in the log keeps its wording and still names only the default location, so anything that watches for it sees one line per load as now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using JasmineLocalAPI.Helpers.Deliverect;
 
 namespace JasmineLocalAPI.Helpers.Deliverect
@@ -9,7 +11,12 @@
         private static readonly TimeSpan CacheTtl = TimeSpan.FromSeconds(60);
         private static readonly object _syncLock = new object();
 
+        // The default configuration, which is the first entry of _cachedRows after a successful load.
         private static DeliverectSettingsEntity? _cachedSettings;
+
+        // Every configured location, ranked as the query returns them. The list is replaced as a
+        // whole and never modified, so it can be handed out. Guarded by _syncLock.
+        private static IReadOnlyList<DeliverectSettingsEntity> _cachedRows = Array.Empty<DeliverectSettingsEntity>();
 
         /// <summary>
         /// Provides synchronous, cached access to the current Deliverect settings.
@@ -46,10 +53,12 @@
                     return _cachedSettings;
                 }
 
-                var (status, error, freshSettings) = LoadFromDatabase();
-                if (status == "OK" && freshSettings != null)
-                {
-                    _cachedSettings = freshSettings;
+                var (status, error, freshRows) = LoadAllFromDatabase();
+                if (status == "OK" && freshRows != null)
+                {
+                    // Both come from the same read, so the default always belongs to the list.
+                    _cachedRows = freshRows;
+                    _cachedSettings = freshRows[0];
                     _lastLoadedUtc = DateTime.UtcNow;
                 }
                 else
@@ -68,6 +77,47 @@
         }
 
         /// <summary>
+        /// Gets the settings of every configured location, the default one first.
+        /// The list is empty when no configuration has been loaded.
+        /// </summary>
+        public static IReadOnlyList<DeliverectSettingsEntity> GetAllSettings(bool forceRefresh = false)
+        {
+            // The lock spans the refresh and the read, so that an invalidation by another thread
+            // cannot empty the list in between. GetSettings may take it again on this thread.
+            lock (_syncLock)
+            {
+                GetSettings(forceRefresh);
+                return _cachedRows;
+            }
+        }
+
+        /// <summary>
+        /// Gets the settings whose Location_ID matches the given one, ignoring case and surrounding spaces.
+        /// Returns null when no row matches; a disabled location is returned with IsEnabled false.
+        /// </summary>
+        public static DeliverectSettingsEntity? GetSettingsForLocation(string? locationId)
+        {
+            // A blank ID must not match a row that has no Location_ID.
+            var wanted = locationId?.Trim();
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return null;
+            }
+
+            // The rows are ranked, so with duplicate IDs an enabled row is found before a disabled one.
+            foreach (var settings in GetAllSettings())
+            {
+                if (string.Equals(settings.Location_ID, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return settings;
+                }
+            }
+
+            // No fallback to the default: its account and credentials belong to another location.
+            return null;
+        }
+
+        /// <summary>
         /// Reloads the Deliverect settings from the database synchronously, invalidating the current memory cache.
         /// </summary>
         public static DeliverectSettingsEntity ReloadSettings()
@@ -96,6 +146,7 @@
             {
                 _lastLoadedUtc = DateTime.MinValue;
                 _cachedSettings = null;
+                _cachedRows = Array.Empty<DeliverectSettingsEntity>();
                 DeliverectAuthHelper.ClearTokenCache();
             }
         }
@@ -105,10 +156,22 @@
         /// </summary>
         public static (string Status, string Error, DeliverectSettingsEntity? Settings) LoadFromDatabase()
         {
-            // With several rows, an enabled one wins, then the most recently updated, then the
-            // most recently created; a table holding only disabled rows still yields one.
+            // The first row is the default configuration.
+            var (status, error, rows) = LoadAllFromDatabase();
+            return (status, error, rows?[0]);
+        }
+
+        /// <summary>
+        /// Loads the configuration rows of all locations, the default one first.
+        /// Rows is null unless the status is "OK", and then holds at least one entry.
+        /// </summary>
+        private static (string Status, string Error, IReadOnlyList<DeliverectSettingsEntity>? Rows) LoadAllFromDatabase()
+        {
+            // The order decides the default and settles duplicates: enabled rows come first, then
+            // the most recently updated, then the most recently created. A table holding only
+            // disabled rows still yields a default.
             const string sql = @"
-                SELECT TOP 1
+                SELECT
                     Customer_ID,
                     Restaurant_ID,
                     Outlet_ID,
@@ -142,8 +205,22 @@
                 return ("NotFound", "No configuration found in dbo.DeliverectSettings.", null);
             }
 
-            var row = dt.Rows[0];
-            var settings = new DeliverectSettingsEntity
+            var rows = new List<DeliverectSettingsEntity>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                rows.Add(MapRow(row));
+            }
+
+            DebugHelper.Print("DeliverectSettingsHelper: Successfully loaded Deliverect configuration for Location {0} (Account {1}).", rows[0].Location_ID, rows[0].Account_ID);
+            return ("OK", "Loaded successfully", rows);
+        }
+
+        /// <summary>
+        /// Converts one configuration row, replacing missing values with their defaults.
+        /// </summary>
+        private static DeliverectSettingsEntity MapRow(DataRow row)
+        {
+            return new DeliverectSettingsEntity
             {
                 Customer_ID = row["Customer_ID"] != DBNull.Value ? Convert.ToInt64(row["Customer_ID"]) : 0,
                 Restaurant_ID = row["Restaurant_ID"] != DBNull.Value ? Convert.ToInt64(row["Restaurant_ID"]) : 0,
@@ -163,9 +240,6 @@
                 Heartbeat_Interval_Sec = row["Heartbeat_Interval_Sec"] != DBNull.Value ? Convert.ToInt32(row["Heartbeat_Interval_Sec"]) : 600,
                 Default_Prep_Minutes = row["Default_Prep_Minutes"] != DBNull.Value ? Convert.ToInt32(row["Default_Prep_Minutes"]) : 15
             };
-
-            DebugHelper.Print("DeliverectSettingsHelper: Successfully loaded Deliverect configuration for Location {0} (Account {1}).", settings.Location_ID, settings.Account_ID);
-            return ("OK", "Loaded successfully", settings);
         }
     }
 }
